Cell values do not survive a copy and paste through the delimited text when they contain a separator or a quote character. A value holding the column separator comes back as two cells, and two neighbouring values that each hold an apostrophe come back merged into one. Please add an option, off by default, that makes copying protect such values with double quotes and makes pasting take that protection away again, so each value lands in its own cell with its own text. With the option off, the copied text and the pasted result must stay exactly as they are today.

Copying appends each cell's `Value` to `clipboardText` as it stands and then adds `ColumnSeparator` between cells. Nothing marks where a value begins or ends, so the text is ambiguous as soon as a value contains one of the characters that pasting treats specially. Those are the two separators, the double quote and the apostrophe.

Take a tab as the column separator and a carriage return plus line feed as the row separator. A row with the values `a<tab>b` and `c` is copied as `a<tab>b<tab>c`, and the paste loop splits it at both tabs, giving three cells. A row with `don't` and `can't` fails the other way. The scan meets the apostrophe at index 3, `SkipQuotedText` jumps past the next apostrophe at index 9, and the tab at index 5 is never considered. One cell receives `don't<tab>can't`.

The paste side already has half of what is needed, because it jumps over quoted runs before it looks for separators. What is missing is a copy that writes those quotes and a paste that takes them off, since today the quotes stay in the cell. I therefore want one switch, `QuoteValues`, that governs both directions. Two separate switches would let somebody enable only one half and get quotes in their cells.

The switch has to be off by default. Text already in use elsewhere may contain quotes that are meant to be kept, and other programs probably read the copied text in its present form. With a plain `bool` field that starts false, the copy path appends the same characters as now, and the paste path returns the same substring between `start` and `index` that is assigned today.

For the quoted form I use the usual convention: wrap in double quotes and double any double quote inside. This suits the existing scanner without touching it. In `"say ""hi"""` the first run closes at index 5, the next character is again a double quote and opens a run closing at 9, and the last run goes from 10 to 11. Scanning continues at 12, exactly after the value. Apostrophes and separators inside the wrapped value always fall within one of those runs, so they are never looked at. Backslash escapes would have needed a new scanner, and wrapping in apostrophes would be less familiar to other readers of the text.

I quote only values that need it, so ordinary numbers and words look the same with the option on. The test is whether the value contains a double quote, an apostrophe or either separator. The separator searches use `StringComparison.Ordinal`, because the paste loop compares separators with plain string equality and a culture-sensitive search could disagree with it. If a separator is empty, the search counts it as present in every value, so every value is quoted, which is harmless to the text's meaning.

On the copy side I let the existing `Append` call do its work and then look at what it has added from a remembered position. That way the conversion of `Value` to text stays the one used now, and a null value simply adds nothing. If quoting is needed, the buffer is cut back to the remembered position and the quoted form is appended. A cell without a record still contributes nothing but its separator.

On the paste side both places that assign a cell, at a column separator and at a row separator, have to go through the same helper, otherwise the last cell of each row would keep its quotes. `ReadCellText` strips only text that both begins and ends with a double quote and whose inner quotes are all doubled. Foreign text such as `"a" and "b"` also begins and ends with a quote, but it is not one wrapped value, so it is left untouched instead of becoming `a" and "b`. The comment saying that the quotes stay in the value is only half true afterwards, so I correct it.

With the option on, the apostrophe row is copied as `"don't"<tab>"can't"` and pasted as two cells with their original text. The row with the embedded tab becomes `"a<tab>b"<tab>c` and gives two cells, the first again holding its tab. One limit remains: with a separator of repeated characters such as `;;`, a value ending in a single `;` does not contain the separator, is not quoted, and would still be cut one character early. That seems too unusual to justify quoting everything.

A test should pin the round trip with the option on for a value containing each separator, for an apostrophe in two neighbouring cells, for `say "hi"`, and for a value that is itself wrapped in double quotes, placing some of them last in their row. It should also check that `"a" and "b"` is pasted unchanged. With the option off, it should confirm that the copied text has no added quotes and that quoted text pastes with its quotes intact.

@@ -26,6 +26,7 @@
     private StringBuilder clipboardText;
     private string columnSeparator;
     private string rowSeparator;
+    private bool quoteValues;
 
     #endregion
 
@@ -60,6 +61,16 @@
     {
         get { return rowSeparator; }
         set { rowSeparator = value; }
+    }
+
+    /// <summary>
+    /// When set, copying wraps values that hold a separator or a quote character in double quotes,
+    /// and pasting takes those quotes off again. Off by default.
+    /// </summary>
+    public bool QuoteValues
+    {
+        get { return quoteValues; }
+        set { quoteValues = value; }
     }
 
     #endregion
@@ -102,7 +113,12 @@
                 // the columns aligned. The value is read from the sheet's allocated range, not
                 // from the range argument.
                 if (cells.Contains(row, column))
+                {
+                    int valueStart = clipboardText.Length;
                     clipboardText.Append(Worksheet.AllocatedRange[row, column].Value);
+                    if (QuoteValues)
+                        QuoteAppendedValue(valueStart);
+                }
                 // Separators go only between cells, so a three-column row gets two column
                 // separators. Each row, including the last, ends with a row separator.
                 if (column != lastColumn)
@@ -183,7 +199,8 @@
         while (index < text.Length)
         {
             // Quoted text is jumped over, so separators inside it do not split the cell. The
-            // quotes stay in the value because start is not moved.
+            // quotes stay in the scanned text because start is not moved. ReadCellText takes them
+            // off when QuoteValues is set.
             if (text[index] == '"' || text[index] == '\'')
             {
                 index = SkipQuotedText(text, index);
@@ -192,14 +209,14 @@
             {
                 // The text from start up to the separator becomes the cell. Scanning then resumes
                 // just past the separator.
-                sheet.AllocatedRange[row, column].Value = text.Substring(start, index - start);
+                sheet.AllocatedRange[row, column].Value = ReadCellText(text, start, index);
                 start = index + ColumnSeparator.Length;
                 index = start;
                 column++;
             }
             else if (index <= lastRowSeparator && text.Substring(index, RowSeparator.Length) == RowSeparator)
             {
-                sheet.AllocatedRange[row, column].Value = text.Substring(start, index - start);
+                sheet.AllocatedRange[row, column].Value = ReadCellText(text, start, index);
                 start = index + RowSeparator.Length;
                 index = start;
                 row++;
@@ -210,6 +227,36 @@
                 index++;
             }
         }
+    }
+
+    private void QuoteAppendedValue(int start)
+    {
+        // Only values that pasting would split or merge are quoted. The rest stay as they are.
+        string value = clipboardText.ToString(start, clipboardText.Length - start);
+        bool needsQuotes = value.IndexOf('"') >= 0
+            || value.IndexOf('\'') >= 0
+            || value.IndexOf(ColumnSeparator, StringComparison.Ordinal) >= 0
+            || value.IndexOf(RowSeparator, StringComparison.Ordinal) >= 0;
+        if (!needsQuotes)
+            return;
+
+        // A doubled quote closes one run and opens the next, so SkipQuotedText passes over it.
+        clipboardText.Length = start;
+        clipboardText.Append('"').Append(value.Replace("\"", "\"\"")).Append('"');
+    }
+
+    private string ReadCellText(string text, int start, int end)
+    {
+        string value = text.Substring(start, end - start);
+        if (!QuoteValues || value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+            return value;
+
+        // A quote that is not doubled means the outer quotes do not wrap the whole value, as in
+        // "a" and "b", so such text is kept unchanged.
+        string inner = value.Substring(1, value.Length - 2);
+        if (inner.Replace("\"\"", "").IndexOf('"') >= 0)
+            return value;
+        return inner.Replace("\"\"", "\"");
     }
 
     private int SkipQuotedText(string text, int start)
